An agent keeps a running record of how often it sees the flop and wins pots, but not of how it plays once it decides. Every decision made through LogAndReturn is written to the log and then forgotten. To compare strategies or tune an agent without parsing log files, I want the agent itself to keep counts of its folds, its calls or checks, and its bets or raises. I also want it to report how often it folds, how often it bets or raises, and an aggression figure, alongside the existing flop and win percentages.

The agent already tracks a few long-run statistics: `_flops_seen`, `_pots_won` and `_games_played`, exposed through properties and summarised by `FlopPct` and `WinPct`. Those describe outcomes: whether it reached the flop and whether it won. Nothing describes style, meaning how often the agent folds versus calls versus puts money in aggressively. That is the most natural thing to want when comparing the strategy helpers. `CallAndCallRaise`, `CallWithFewPeople`, `RaiseIfNoRaise` and the others all reduce to an index into `choices`, and there is no running account of which indices came out.

`LogAndReturn` is the single funnel for those decisions. It takes the chosen index, turns a check-fold into a check by moving index 0 to 1 when `choices[1]` is `Action.Check`, charges `bet_cost[mychoice]` to `Money`, writes the line and returns `choices[mychoice]`. The derived agents route their decisions through it; the manual agent does, and the odds and power agents probably do once their helper has picked an index. That makes it the right single place to count. Counting in each helper would miss decisions made by custom code and would double up when a subclass calls two helpers before settling.

The classification follows the convention already stated at the top of the class. Index 0 folds, index 1 calls or checks, and the last entry bets or raises. I tally `mychoice == 0` as a fold, the last index as a bet or raise, and everything else as a call. There is one subtlety. If `choices` has only two entries, the last index is 1, which is the call or check. So the raise branch also requires `mychoice > 1`; otherwise a two-way fold/call menu would log every call as a raise. Any middle entries in a longer array, if such arrays exist, probably also fall into the call tally. That is the safest reading, because the header only promises meaning for 0, 1 and the last index.

The tally happens after the check-fold correction and alongside the `Money` update, before the log line is built. Two things follow. A "fold" that was really converted to a check is counted as a call or check, which matches what the agent actually did. And counting does not depend on `_mylog` being open: an agent built with `open_log` false still accumulates its tallies. That matters for the test agents and for the opponents built in the board tests, which pass false.

Checks go into the same bucket as calls. I considered splitting them by looking at `choices[mychoice] == Action.Check`. But the file's own vocabulary treats index 1 as one category ("calls or checks"), and a separate check counter would mean a fourth property and a fourth percentage for little gain. The cost is that the aggression figure is somewhat lower for an agent that checks a lot than a strict bets-over-calls definition would give. I document that the call tally includes checks so nobody reads it otherwise.

For the counters I use `double` fields, protected like `_pots_won` and `_games_played`, so derived agents can adjust or reset them the same way. I expose them as `Folds`, `Calls` and `Raises` with getters and setters, matching `GamesPlayed` and `FlopsSeen`, which tests already set directly to fix up state. I also initialise them in the constructor on the same pattern as the existing `_flops_seen = _pots_won = _games_played = 0;` line. That is redundant for fields, but it keeps the constructor an honest list of what starts at zero.

The summaries go into the "Game Wise" region next to `FlopPct` and `WinPct` and follow their shape. Each returns a `float`, and each guards its division explicitly rather than returning NaN. `FoldPct` is folds over the total of all three tallies, and `RaisePct` is raises over the same total. Both return 0 when nothing has been tallied. That mirrors `WinPct` rather than the 0.45 prior in `FlopPct`, since I have no sensible prior for a fold rate. `AggressionFactor` is raises over calls. When there are no calls it returns the raise count itself. That never divides by zero and still grows with aggression, so an agent that only ever raised twice reports 2, and one that never acted reports 0.

A worked example: say an agent has gone through `LogAndReturn` ten times, with two folds, five calls or checks and three raises. Today all of that is only in the log, and asking the agent anything about it is impossible. After the change `Folds` is 2, `Calls` is 5 and `Raises` is 3. `FoldPct()` gives 0.2, `RaisePct()` gives 0.3 and `AggressionFactor()` gives 0.6. A second case shows the two-entry edge. Given `choices` of Fold and Check with `mychoice` 0, the index becomes 1 and the call tally goes up by one. Neither the fold nor the raise count changes, even though index 1 is also the last index.

`Decide` and `DecideReal` on the base class pick an index at random and return directly without going through `LogAndReturn`, so they are not tallied. I keep it that way rather than threading counts into them. They neither charge money nor log, and counting only there would make the statistics inconsistent with `Money`. The class header comment currently says `LogAndReturn` charges the cost, writes the line and returns, and that the random deciders "instead pick an index". I extend that sentence to say it also tallies the decision and that the random deciders are not tallied, so the comment stays true.

Nothing else shifts. The log line keeps exactly the same columns in the same order, because the tallies are not written to it. That matters since the comment above the line construction warns that every later column depends on the order. `Money` is charged exactly as before, the returned `Action` is the same, and `YouWin`, `FlopPct` and `WinPct` are untouched. The existing test that expects `Money` of 128 therefore still holds, and so do the tests that set `GamesPlayed` and `FlopsSeen` to check `FlopPct`.

A test should drive `LogAndReturn` with a null log and a known sequence of indices against a three-entry menu of Fold, Call and Raise, then assert the three counts and the three ratios. For instance, 0, 1, 1, 2 gives 1, 2 and 1, then 0.25, 0.25 and 0.5. A second test should cover the Check menu, where index 0 lands in `Calls`, and a two-entry menu, where index 1 never counts as a raise. A third should check that a fresh agent reports 0 from all three ratio methods.

@@ -4,9 +4,10 @@
  * append-mode log file named for the day of the year under SystemSettings.THE_PATH. Strategy
  * helpers such as BetAndCall or RaiseIfNoRaise turn the current bet level into an index into the
  * choices array. In that array index 0 folds, 1 calls or checks, and the last entry bets or
- * raises. LogAndReturn takes that index, charges its cost to Money, writes one comma-separated
- * line to the log and returns the chosen Action. Decide and DecideReal instead pick an index at
- * random.
+ * raises. LogAndReturn takes that index, charges its cost to Money, tallies it as a fold, a call
+ * (checks included) or a bet/raise, writes one comma-separated line to the log and returns the
+ * chosen Action. The tallies feed FoldPct, RaisePct and AggressionFactor. Decide and DecideReal
+ * instead pick an index at random and are not tallied.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 			_name = name;
 			_money = balance;
 			_flops_seen = _pots_won = _games_played = 0;
+			_folds = _calls = _raises = 0;
 
 			// Open a log file
 			if (open_log)
@@ -64,6 +66,21 @@
 			get{return _games_played;}
 			set{_games_played = value;}
 		}
+		public double Folds
+		{
+			get{return _folds;}
+			set{_folds = value;}
+		}
+		public double Calls
+		{
+			get{return _calls;}
+			set{_calls = value;}
+		}
+		public double Raises
+		{
+			get{return _raises;}
+			set{_raises = value;}
+		}
 		public Card[]			Pocket
 		{
 			get		{	return _pocket;	}
@@ -136,6 +153,41 @@
 			if (_games_played > 0)
 				return (float)(_pots_won / _games_played);
 			return 0;
+		}
+
+		/// <summary>
+		/// Fraction of the decisions tallied by LogAndReturn that folded, e.g. 2 folds, 5 calls and
+		/// 3 raises give 0.2. Returns 0 before any decision is tallied.
+		/// </summary>
+		public float FoldPct()
+		{
+			double total = _folds + _calls + _raises;
+			if (total > 0)
+				return (float)(_folds / total);
+			return 0;
+		}
+
+		/// <summary>
+		/// Fraction of the tallied decisions that bet or raised, e.g. 2 folds, 5 calls and 3 raises
+		/// give 0.3. Returns 0 before any decision is tallied.
+		/// </summary>
+		public float RaisePct()
+		{
+			double total = _folds + _calls + _raises;
+			if (total > 0)
+				return (float)(_raises / total);
+			return 0;
+		}
+
+		/// <summary>
+		/// Bets and raises divided by calls (checks included), e.g. 3 raises and 5 calls give 0.6.
+		/// With no calls tallied it returns the raise count itself, so it never divides by zero.
+		/// </summary>
+		public float AggressionFactor()
+		{
+			if (_calls > 0)
+				return (float)(_raises / _calls);
+			return (float)_raises;
 		}
 		
 		/// <summary>
@@ -309,6 +361,15 @@
 
 			// Update my money
 			this.Money -= bet_cost[mychoice];
+
+			// Tally the decision: index 0 folds, the last index bets or raises when it lies past
+			// index 1, and anything else calls or checks.
+			if (mychoice == 0)
+				_folds++;
+			else if ((mychoice == choices.Length - 1) && (mychoice > 1))
+				_raises++;
+			else
+				_calls++;
 
 			// Write a line in explanation...
 			string ln = game_code + ", ";
@@ -367,6 +428,11 @@
 		/// by _games_played.
 		/// </summary>
 		protected double _pots_won, _games_played;
+		/// <summary>
+		/// Tallies of the decisions taken through LogAndReturn, by kind; checks count as calls.
+		/// FoldPct, RaisePct and AggressionFactor divide by them.
+		/// </summary>
+		protected double _folds, _calls, _raises;
 
 		// Information about my pocket
 		protected int _flop_players;
